A challenge request whose answer never arrives stays pending for good, and screens that check the pending state refuse to start another challenge. Callers need a way to give up on a pending request, so the player can try again without the abandoned caller being notified later.

Today a request is marked as pending when it is sent, and the only thing here that visibly ends that state is OnNewChallenge, which runs when the network raises its challenge event. If the event never comes, IsRequestPending remains true. Callers such as GameManager.StartChallenge and the multiplayer screens consult that flag before starting a challenge, and some screens tie their loading indicator to it, so one lost answer can leave the player stuck.

I want an explicit CancelRequest that the caller invokes, not an automatic timeout. The manager is a plain class with no update loop, and a suitable waiting time is a decision for the screen or the network layer. Calling OnNewChallenge with success set to false would also clear the flag, but it would need an invented response code and would run the caller's callback as though the server had refused. Cancelling therefore drops the callback silently, and the boolean result tells whoever cancels whether there was anything to cancel.

Take a request for "Ana" in game "21" that gets no answer. At present IsRequestPending is true and stays so. With the new method, CancelRequest returns true, the flag becomes false and the callback is forgotten; a second call returns false and changes nothing. If the answer then turns up as (true, 0) with no newer request in flight, it reaches nobody, because OnNewChallenge is no longer subscribed. Calling it from inside the callback is harmless too, since OnNewChallenge clears the flag first and the method returns false.

One limit remains: the event carries only a success flag and a response code, so an answer to a cancelled request that arrives after a new one has been sent is taken as the answer to the new one. Counting answers to skip would be worse, because an answer that never comes would make the manager swallow a genuine one. I state this limit in the comment. A test should pin down both return values, the cleared flag, the silent callback after a late event, and that a fresh request after cancelling still gets its answer.

@@ -5,6 +5,7 @@
  * challenge event and sends the submit command matching the challenge type. OnNewChallenge clears
  * the pending flag and calls the stored callback once. Only one callback is kept, so a second
  * request made before the first answer arrives replaces the first caller's callback.
+ * CancelRequest gives up on a pending request without calling its callback.
  */
 using UnityEngine;
 using Framework.Utils;
@@ -87,6 +88,24 @@
 		}
 	}
 
+    // Stops waiting for the pending request and forgets its callback without calling it. Returns
+    // false when no request is pending. The submitted challenge is not withdrawn from the network,
+    // and answers do not say which request they belong to, so a late answer that arrives after a
+    // new request was made is taken as the answer to the new one.
+    public bool CancelRequest()
+    {
+        if (!IsRequestPending)
+        {
+            return false;
+        }
+
+        SingletonComponent<ApplicationNetwork>.Instance.OnNewChallengeEvent -= OnNewChallenge;
+        IsRequestPending = false;
+        _callback = null;
+
+        return true;
+    }
+
     public void OnNewChallenge(bool success, int responseCode)
     {
         IsRequestPending = false;
